Creating a connection entry of this type runs a full password encryption just to store an empty password, so populating or loading many entries repeats identical work. Make construction cheap in bulk, while new entries still start with a valid encrypted empty password.

The constructor assigns string.Empty to Password, and as its comment says, that goes through the encrypting setter, so SafePassword ends up as whatever EncryptBasic returns for an empty string. The input is the same for every instance, yet the encryption is repeated for each one. The populate code creates these objects with a plain new, and the loader fills in properties from imported text, so construction is probably the path that runs once per entry in a large list. For an entry that has a real password, the initial result is thrown away as soon as the real value arrives.

The cheapest fix would be to set SafePassword to string.Empty directly, but that assumes EncryptBasic maps empty to empty and DecryptBasic accepts it back, which the Password property's comment deliberately leaves to those methods. I prefer to ask EncryptBasic once, with PasswordEncryptionKey, and let every new instance start from that result. Remembering decrypted passwords is another route, but it would keep real plain text alive for longer; here the only remembered value is the encrypted form of nothing.

I compute the value on first use rather than in a static initializer. An initializer could run before the encryption manager is ready, and a failure there would surface as a TypeInitializationException instead of the exception construction gives today. Two threads racing on first use may each encrypt once, which is harmless because either result is valid. If EncryptBasic returned null, the value would simply be requested again each time, as now. It still has to be checked that EncryptBasic depends only on its two arguments; if it salts its output, new entries would share one ciphertext that still decrypts to empty.

Constructing 500 entries on one thread calls EncryptBasic 500 times today and once afterwards. A single new entry gets EncryptBasic's result for string.Empty in both cases. A test should pin down that a fresh instance reads back the same Password as before, and that giving one instance a password leaves the next new instance empty.

@@ -24,15 +24,16 @@
         /// <summary>
         /// Each assigned option gets the value its DefaultValue attribute names, and XmlSerializer
         /// omits values equal to that attribute. TrustThisDevice, UseOneTimePassword and Version
-        /// are not assigned and keep their CLR defaults. Password goes through its encrypting
-        /// setter, so SafePassword becomes whatever EncryptBasic returns for an empty string.
+        /// are not assigned and keep their CLR defaults. SafePassword is assigned directly from
+        /// EmptySafePassword, which is whatever EncryptBasic returns for an empty string, so that
+        /// creating many connections does not encrypt the same empty value each time.
         /// </summary>
         public ScreenConnectConnection()
 		{
             this.InvitationEmail = string.Empty;
             this.SessionMachineName = string.Empty;
             this.Host = string.Empty;
-            this.Password = string.Empty;
+            this.SafePassword = EmptySafePassword;
             this.UserName = string.Empty;
             this.ConnectionType = ScreenConnectConnectionType.Host;
             this.SecureCode = string.Empty;
@@ -164,6 +165,20 @@
 	            return false;
             }
 
+        private static string emptySafePassword;
+
+        /// <summary>
+        /// The encrypted form of an empty password, computed on first use and then shared by all
+        /// new instances. Threads racing on first use may each compute it; any result is valid.
+        /// </summary>
+        private static string EmptySafePassword
+        {
+            get
+            {
+                return emptySafePassword ?? (emptySafePassword = Managers.EncryptionManager.EncryptBasic(string.Empty, PasswordEncryptionKey));
+            }
+        }
+
         #region Encryption Salt
 
         private static string PasswordEncryptionKey
